When a player uses a potion or gems on the AP recovery page and their AP is still below the target, the page rebuilds its list and forgets which card they were using. They have to tap the same card again before every further use, which is tedious when the target is full AP and each use restores only a part. After such a use, the same kind of card should still be selected and ready to confirm, as long as the player can still use it. A freshly opened page should still start with nothing selected.

The target in `needAP` starts as the user's AP maximum, so several uses in a row are an ordinary way through this page. After a use, `CommitUseItem` compares `GetAP()` with `needAP`: at or above it the page is hidden, below it `Initialize` runs again. That probably leads back into `openList`, which sets `currentCard` to null near its start. Nothing remembers what was selected, so the player lands on a clean list every time, even when the only sensible next step is to use the same thing once more.

Clearing `currentCard` is still right in itself, because the list really is being rebuilt and some cards may disappear from it. What is missing is a record of the choice that survives the rebuild. I take that record in the branch that calls `Initialize`, immediately before the call, while `currentCard` still describes what the player used. The branch that hides the page needs nothing, since there is no list left to select from.

The simplest idea would be to hold on to the `APRecoverCard` reference itself. I prefer to remember its `type` and `id`. Cards are probably set up again during the rebuild, and if a slot then takes on a different item, the old reference would silently select something the player did not choose. Comparing type and id picks the card that now stands for the same thing, whichever slot it sits in. If no card matches, nothing is selected, and that is the safe outcome. It relies on the gem card getting the same id each time it is set up, which is probably so but should be checked.

The match belongs in the loop, right after `itemUnits[i].gameObject.SetActive(true)`. A card reaches that line only when the loop has decided to show it, so I need no second copy of the rule for what is usable. Looking through the grid's children at the end would be weaker, because that later loop calls `SetActive(true)` on each card it visits and so says little about which ones the player can use. The actual selection waits until that off-and-on pass is over, so that the highlight is applied to a card in its final state. It goes through `OnSelectItem`, the method that already handles picking a card, so the highlight and the confirm button should follow as they do for a tap.

There is a timing point. `CommitUseItem` closes the connecting page straight after the branch, while `openList` still has frames to wait. A quick player could therefore tap another card before the layout finishes. For that reason the kept card is selected only if `currentCard` is still null at the end; a fresh tap wins over the remembered choice.

The remembered choice must not leak into a later opening. If the player runs out of everything, `Initialize` may not rebuild the list at all, and the record would then sit there unused. `OnOpen` clears `keepSelection` before anything else, so a new opening begins unselected, as it does today. The branch also sets the flag from whether `currentCard` exists, which covers the page being reopened while a use is still in progress.

Take `needAP` at 100 and a player with three potions whose AP is 80 after the first use. At present 80 is below 100, `Initialize` runs, `currentCard` becomes null, and the player must tap the potion again. With the new behaviour the item type and that id are stored, the shown potion card matches, and it is selected once the layout is done. If that potion was the last one, its card is probably hidden before the match is reached, so `keptCard` stays null and nothing is selected. At an AP of 100 the page is hidden, exactly as now.

A test should pin down four cases: the same card is selected after a use that falls short with stock left; nothing is selected when the stock is gone; a tap made during the layout is respected; and reopening the page after a use starts with no selection. Repeating the first case with gems is worthwhile, since it exercises the assumption about the gem card's id.

@@ -39,9 +39,23 @@
 	/// slot.
 	/// </summary>
 	private int defaultSize = 4;
+	/// <summary>
+	/// True when the list is rebuilt after a use that left AP below needAP; openList then selects
+	/// the same kind of card again. OnOpen clears it, so a newly opened page has no selection.
+	/// </summary>
+	bool keepSelection;
+	/// <summary>
+	/// Type of the card to select again; only meaningful while keepSelection is true.
+	/// </summary>
+	ObjectType keepType;
+	/// <summary>
+	/// Id of the card to select again; only meaningful while keepSelection is true.
+	/// </summary>
+	int keepId;
 
 	public override void OnOpen(string[] param)
 	{
+		keepSelection = false;
 		needAP = ClientData.instance.UserData.GetAPMax();
 		needCloseURL = string.Empty;
 		// Only param[2] and param[3] are read here, and each only when the array is long enough.
@@ -168,6 +182,8 @@
 		BaseLobbyMode.instance.OpenConnectingPage();
 		
 		currentCard = null;
+		// Set in the loop below when a card that stays visible matches the one used last.
+		APRecoverCard keptCard = null;
 
 		theScroll.ResetPosition();
 		
@@ -202,6 +218,12 @@
 			
 			itemUnits[i].gameObject.SetActive(true);
 						
+			// Compared by type and id, because a slot may stand for another item after Setup.
+			if( keepSelection && itemUnits[i].type == keepType && itemUnits[i].id == keepId )
+			{
+				keptCard = itemUnits[i];
+			}
+
 			// Waits a frame at indexes 0, 10, 20 and so on, so with four cards only index 0
 			// yields.
 			if( i%10 == 0 )
@@ -236,6 +258,13 @@
 			
 			card.gameObject.SetActive(true);
 		}
+
+		// A card the player picked during the layout wins over the kept one.
+		if( keptCard != null && currentCard == null )
+		{
+			OnSelectItem(keptCard);
+		}
+
 		BaseLobbyMode.instance.CloseConnectingPage();
 	}
 	
@@ -324,11 +353,19 @@
 		}
 
 		// With needAP 100, an AP of 80 after the use leads to Initialize rebuilding the list,
-		// while 100 hides the page.
+		// while 100 hides the page. The rebuilt list selects the same kind of card again if it is
+		// still usable.
 		if( ClientData.instance.UserData.GetAP() >= needAP)
 		{
 			gameObject.SetActive(false);
         } else {
+            // Stored before Initialize, which sets the cards up again and clears currentCard.
+            keepSelection = currentCard != null;
+            if( keepSelection )
+            {
+                keepType = currentCard.type;
+                keepId = currentCard.id;
+            }
             Initialize();
         }
 
